Shortened amounts with a decimal part are read wrongly. The formatter writes values such as "123.45M", yet the double parser turns that text into 123.45, dropping the factor of a million without any failure, and the long parser rejects it. The long parser also knows only K, M and B, although larger letters up to Q still fit. Both parsers should understand every suffix letter the formatter can write, with or without a fraction, so script values can use the short form that players see. Whole amounts such as "12K" must keep their results, and formatted output must not change.

Both parsers treat a suffix letter as shorthand for a run of zeros and paste those zeros in where the letter stands. That is right for whole numbers, because appending zeros to an integer multiplies it. It is wrong once there is a decimal point, because zeros appended to a fraction change nothing. The double parser is the worse case, since it reports success with a value that is too small by the whole factor of the suffix.

Take "123.45M". In TryParseDouble the M becomes six zeros, the text becomes "123.45000000", and the result is true with 123.45. In TryParseLong the same text reaches long.TryParse with a decimal point in it and is refused. The formatting side produces exactly this shape: mainPart is a division by a power of ten, so it often has decimals, and the extension letter is put straight behind it. PropertyExecutor parses a value with TryParseDouble and hands the result to Format, so a script value of "1.5M" is probably shown as 1.5 today.

The fix I want is to let the fraction digits take the place of the first zeros. For "123.45M" the fraction "45" is padded to six digits, "450000", and joined to the integer part, giving "123450000", which both parsers read as 123450000. If the fraction has more digits than the suffix has zeros, the point moves instead of vanishing: "1.2345K" becomes "1234.5". The double parser returns 1234.5 and the long parser still refuses it, which is correct because the amount is not whole. Trailing zeros of the fraction are dropped first, so "1.2340K" is a plain 1234 for both.

Parsing the number and multiplying by a power of ten would be shorter, but it brings binary rounding into amounts that are exact as text, and it would need a separate path for long. Swapping the letter for an exponent such as E6 is also tempting, yet it makes the long parser depend on number styles it does not use now. Working on the text keeps the existing TryParse calls, their styles and their cultures as they are, and one routine serves both methods.

Inputs without a fraction must not move, so the letter-by-letter replacement stays as the general path, and "12K" still becomes "12000". The fraction path is taken only when the text contains a point, ends in a known letter and has nothing but digits between the two. Something like "1.5e3K" therefore goes through the plain replacement as it does today. Trailing blanks are trimmed when looking for the letter, because the double parser's number styles tolerate them after "12K" as well. A negative amount needs no special care, since the sign stays with the integer part: "-1.5K" becomes "-1500".

The letters and their zero counts are currently spelled out in three places, and the long parser's list is already shorter than the others. I put them in one ordered string, where each position stands for three more zeros. As a result TryParseLong accepts t, q and Q too, so "5t" succeeds where it fails now, while an amount too large for a long still returns false. A lone letter such as "t" now reads as 0 there, just as a lone "K" already does; I leave that quirk alone.

FormatWinLong takes its extension from the same string, so writer and reader cannot drift apart. The index is powerOfExponent divided by three, minus one, which gives K for 3, M for 6 and S for 24, the same letters as the conditional chain. The chain's fallback to 'o' for any other exponent goes away, so I have to confirm where the exponent is calculated that it is always a positive multiple of three no greater than 27.

Tests should pin "123.45M" and "1.5K" for both parsers, "1.2345K" as 1234.5 for double and a refusal for long, and "1.2340K" as 1234. They should also hold "12K" and "1,200M" at their present results, check "5t" for long, and format one value per suffix that FormatWinLong can reach and compare the letters.

@@ -27,6 +27,11 @@
         /// TryParseDouble and FormatNumber.
         /// </summary>
         private static readonly CultureInfo UsCultureInfo = new CultureInfo("en-US");
+        /// <summary>
+        /// Suffix letters in ascending order. Each position stands for three more zeros: K is 3,
+        /// M is 6, and so on up to o with 27.
+        /// </summary>
+        private const string SuffixLetters = "KMBtqQsSo";
         private readonly List<IResourceEntity> _enitities;
 
         public ExecuteHelper(IResourceEntity entity)
@@ -134,24 +139,53 @@
         }
 
         /// <summary>
-        /// Commas are removed and suffix letters become zeros before parsing; for example "12K"
-        /// becomes "12000" and "1,200M" becomes "1200000000".
+        /// Commas are removed and suffix letters are expanded before parsing; for example "12K"
+        /// becomes "12000" and "1.5M" becomes "1500000". Fails when the expanded amount is not
+        /// whole, as in "1.2345K".
         /// </summary>
         public bool TryParseLong(string str, out long value)
         {
-            var parse = long.TryParse(str.Replace(",", "").Replace("K", "000").Replace("M", "000000").Replace("B", "000000000"), out value);
+            var parse = long.TryParse(ExpandSuffixes(str.Replace(",", "")), out value);
             return parse;
         }
 
         /// <summary>
-        /// Same expansion with more suffix letters; for example "3M" becomes "3000000". Commas
-        /// survive only when the string contains e or E (see RemoveCommaIfRequired). The text is
-        /// then parsed as a float with thousands separators in en-US.
+        /// Same expansion, but the amount may keep a fraction; for example "1.2345K" becomes
+        /// "1234.5". Commas survive only when the string contains e or E (see
+        /// RemoveCommaIfRequired). The text is then parsed as a float with thousands separators
+        /// in en-US.
         /// </summary>
         public bool TryParseDouble(string str, out double value)
         {
-            return double.TryParse(RemoveCommaIfRequired(str).Replace("K", "000").Replace("M", "000000").Replace("B", "000000000").Replace("t", "000000000000")
-            .Replace("q", "000000000000000").Replace("Q", "000000000000000000").Replace("s", "000000000000000000000").Replace("S", "000000000000000000000000").Replace("o", "000000000000000000000000000"), NumberStyles.Float | NumberStyles.AllowThousands, UsCultureInfo, out value);
+            return double.TryParse(ExpandSuffixes(RemoveCommaIfRequired(str)), NumberStyles.Float | NumberStyles.AllowThousands, UsCultureInfo, out value);
+        }
+
+        /// <summary>
+        /// Writes suffix letters out as zeros. Digits after a decimal point take the place of the
+        /// first zeros, so "123.45M" becomes "123450000".
+        /// </summary>
+        private static string ExpandSuffixes(string str)
+        {
+            var text = str.TrimEnd();
+            var point = text.IndexOf('.');
+            var suffix = text.Length > 0 ? SuffixLetters.IndexOf(text[text.Length - 1]) : -1;
+            if (point >= 0 && suffix >= 0)
+            {
+                var zeros = (suffix + 1) * 3;
+                var fraction = text.Substring(point + 1, text.Length - point - 2).TrimEnd('0');
+                if (Array.TrueForAll(fraction.ToCharArray(), char.IsDigit))
+                {
+                    var digits = fraction.PadRight(zeros, '0');
+                    var expanded = text.Substring(0, point) + digits.Substring(0, zeros);
+                    return digits.Length > zeros ? expanded + "." + digits.Substring(zeros) : expanded;
+                }
+            }
+
+            for (var i = 0; i < SuffixLetters.Length; i++)
+            {
+                str = str.Replace(SuffixLetters[i].ToString(), new string('0', (i + 1) * 3));
+            }
+            return str;
         }
 
         /// <summary>
@@ -236,7 +270,7 @@
                 var divider = Math.Pow(10, countMinusDecimal);
                 var mainValue = (int)Math.Truncate(val / divider);
                 var mainPart = mainValue / Math.Pow(10, powerOfDecimalPart);
-                var extension = powerOfExponent == 3 ? 'K' : powerOfExponent == 6 ? 'M' : powerOfExponent == 9 ? 'B' : powerOfExponent == 12 ? 't' : powerOfExponent == 15 ? 'q' : powerOfExponent == 18 ? 'Q' : powerOfExponent == 21 ? 's' : powerOfExponent == 24 ? 'S' : powerOfExponent == 27 ? 'o' : 'o';
+                var extension = SuffixLetters[powerOfExponent / 3 - 1];
 				return FormatNumber(mainPart) + extension;
             }
 
